A label whose text depends on a character goes stale when that character changes while the label stays on screen. CHARACTER_TEXT labels keep the wording of the hero that was selected when they were last filled, and POPUP_SPECIAL labels keep the wording chosen for the earlier DiscoverManager character, until something re-enables them or calls SetLocalizedText again. These labels should stay in step with their character for as long as the component is enabled. Explicit SetLocalizedText calls must still work as they do now, and labels of other key types should still be filled only on request.

SetLocalizedText starts a coroutine that waits one frame, looks the string up according to keyType, writes it to label.text and ends. Nothing remembers which character the lookup used. For most key types that is fine, because the lookup takes only stringKey. Two cases read something else: CHARACTER_TEXT passes CharacterNavManager.GetSelectedCharacter() to the localization manager, and POPUP_SPECIAL reads DiscoverManager.currentCharacter and swaps the key for one particular character. Both values can move while the label stays enabled, and then the label is simply wrong.

Take a CHARACTER_TEXT label enabled while hero A is selected. One frame later it shows A's string. If the selection moves to hero B without the label being disabled, the present code does nothing more and A's string stays. With the new behaviour, the next check finds that B differs from the hero last shown, runs the lookup again and writes B's string. Similarly, a POPUP_SPECIAL label with stringKey "scanSign_discover" that is filled under an ordinary character keeps the ordinary popup text today even after the special character becomes current; afterwards it switches to the special wording, and switches back when the character changes again.

One way out is to leave the duty with callers. BioLoader already calls heroBio.SetLocalizedText() itself, but that means every screen with such a label has to know that its text depends on a character and when to refresh it. The component already holds keyType, so it is the one place that knows about the dependency. An event raised by the character managers would be tidier than checking each frame, but it needs changes in those classes and in everything that sets the values. Comparing two values once per frame, only for the two key types concerned, is cheap and keeps the responsibility here.

I prefer coroutines to an Update method for the check. Update would run on every localized label, including the many that never depend on a character. A coroutine is started only when keyType calls for it, and it can hold the last shown character in a local variable of whatever type the manager returns. Each of the two sources gets its own small loop, so a popup label never asks CharacterNavManager for anything and a character label never touches DiscoverManager.

The loop needs to refill without the initial one-frame wait, so the lookup and the write to the label move into a plain method, FillLabel. The first fill still happens after the yield, which preserves the delay that lets the selected hero settle once the object is enabled. The follower records the character straight after that fill, in the same uninterrupted step, so no change can slip between what was shown and what is remembered. The switch keeps its cases, and a key type without a case still leaves the label empty.

Overlapping requests are the main trap. On first activation both OnEnable and Start run, so two coroutines begin, and explicit calls add more. If each one went on to follow the character, the loops would pile up with every call. Stopping the previous coroutine in SetLocalizedText looks like the obvious cure, but a caller that asked again every frame would then cancel each lookup before it ever ran. Instead I number the requests. Every request still performs its own fill as it does today, and only the newest one keeps following; an older loop sees that its number is out of date and ends.

Disabling needs some care as well. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component alone does not, so the loop also checks enabled before it compares or writes anything. When the component comes back, enabling it makes a fresh request, which rereads the character and starts a new loop, so a change that happened in the meantime is picked up. An explicit call on a disabled component whose object is active still fills the label once and then stops there.

For callers, the visible difference is limited to the two character-dependent key types: their label may now change without anyone asking. If a screen deliberately shows the old hero's text while the selection has already moved, for instance during a transition, it would now see the new text early. I think that is the right default, but it is worth checking on the character browsing screens.

A test should fill a CHARACTER_TEXT label, change the selected hero without touching the component, wait a frame or two and expect the new string, and do the same for POPUP_SPECIAL in both directions. It should also confirm that a label whose component is disabled keeps its text until it is enabled again, that a MAIN_MENU label whose text is overwritten by hand is left alone when the hero changes, and that several SetLocalizedText calls in a row still end with the right string.

@@ -1,6 +1,7 @@
 /*
  * Fills label with the string for stringKey from the LocalizationManager table chosen by keyType,
- * refreshing on Start and on every enable.
+ * refreshing on Start, on every enable and, for texts that depend on a character, whenever that
+ * character changes while the component is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Text label;
     public string stringKey;
     public LocalizationManager.KEY_TYPE keyType;
+
+    // Number of the newest SetLocalizedText call; only that call goes on to follow the character.
+    int latestRequest;
 
     /// <summary>
     /// On first activation both OnEnable and Start run, so the lookup happens twice.
@@ -27,21 +31,39 @@
     }
 
 
+    /// <summary>
+    /// Fills the label one frame later, then keeps it in step with the character it depends on.
+    /// </summary>
     public void SetLocalizedText()
     {
-        StartCoroutine(_SetLocalizedText());
+        latestRequest++;
+        StartCoroutine(_SetLocalizedText(latestRequest));
     }
 
-    IEnumerator _SetLocalizedText()
+    IEnumerator _SetLocalizedText(int request)
     {
         // The lookup waits one frame, so values such as the selected hero are read after the frame
         // in which the object was enabled.
         yield return null;
+        FillLabel();
+        if (keyType == LocalizationManager.KEY_TYPE.CHARACTER_TEXT)
+        {
+            StartCoroutine(FollowSelectedCharacter(request));
+        }
+        else if (keyType == LocalizationManager.KEY_TYPE.POPUP_SPECIAL)
+        {
+            StartCoroutine(FollowDiscoverCharacter(request));
+        }
+    }
+
+    void FillLabel()
+    {
 		string text = string.Empty;
         switch (keyType)
         {
             // Uses the hero currently selected in CharacterNavManager, whose static value carries
             // over between scenes.
+            // FollowSelectedCharacter repeats this lookup when the selection changes.
             case LocalizationManager.KEY_TYPE.CHARACTER_TEXT:
                 text = LocalizationManager.Instance.GetStringForCharacterText(stringKey, CharacterNavManager.GetSelectedCharacter());
                 break;
@@ -62,6 +84,7 @@
                 break;
             // Same as POPUP, except scanSign_discover becomes scanSign_captainAmerica while
             // DiscoverManager.currentCharacter is CAPTAINAMERICA.
+            // FollowDiscoverCharacter repeats this lookup when that character changes.
             case LocalizationManager.KEY_TYPE.POPUP_SPECIAL:
                 var curChar = DiscoverManager.currentCharacter;
                 if (curChar == CharacterNavManager.CHARACTER.CAPTAINAMERICA && stringKey == "scanSign_discover")
@@ -84,4 +107,36 @@
 		label.text = text;
 	}
 
+    // Ends when the component is disabled or a newer request, with its own follower, takes over.
+    IEnumerator FollowSelectedCharacter(int request)
+    {
+        var shown = CharacterNavManager.GetSelectedCharacter();
+        while (enabled && request == latestRequest)
+        {
+            var selected = CharacterNavManager.GetSelectedCharacter();
+            if (selected != shown)
+            {
+                shown = selected;
+                FillLabel();
+            }
+            yield return null;
+        }
+    }
+
+    // Same as FollowSelectedCharacter, for the character that POPUP_SPECIAL depends on.
+    IEnumerator FollowDiscoverCharacter(int request)
+    {
+        var shown = DiscoverManager.currentCharacter;
+        while (enabled && request == latestRequest)
+        {
+            var current = DiscoverManager.currentCharacter;
+            if (current != shown)
+            {
+                shown = current;
+                FillLabel();
+            }
+            yield return null;
+        }
+    }
+
 }
